A flower history holds one entry per gift, so a friend who sends flowers ten times fills ten rows, and nothing in the entry type helps a caller show one row per sender. We want a way to turn a list of entries into one row per sender, with flower count and closeness totalled, the newest gift's time and message, and the number of gifts behind the row. The same role id on two servers must stay two senders. The given list and its entries must stay untouched, as must the stream format. Printed text may differ only for combined rows.

Today the type is a plain record of a single gift. It has public fields, an empty constructor, field-by-field reading and writing, and a text form. Nothing in it relates one entry to another, although the task that fetches friend data keeps these objects in a List. Any screen that wants a total per sender has to write its own loop over that list and decide for itself what identifies a sender and which message survives.

Those decisions depend on what the fields mean, so they belong beside the fields. The type carries both a server id and a sender role id, which suggests that a role id alone is probably not unique across servers. A caller that groups on fromRoleId only would quietly merge two different people. I therefore put the comparison into IsSameSender, which requires both values to match, and make the folding use it.

The folding itself is a static method, FoldBySender, that takes a list and returns a new list. The obvious alternative is to let one entry absorb another in place, but then the entries held by the friend data would change under every other reader, and a second pass over the same list would count gifts twice. With fresh rows, the input can be folded again whenever the screen refreshes and gives the same answer each time. The adding step exists only as the private AddGift, so outside code cannot start a half-finished fold.

Take three entries. The first has server 1, role 42, count 3, closeness 30, time 1000 and message "hi". The second has the same server and role with count 5, closeness 50, time 2000 and message "bye". The third has server 2, role 42, count 1, closeness 10 and time 1500. Today a caller has just these three objects and nothing to combine them with. FoldBySender returns two rows. The first has count 8, closeness 80, time 2000, message "bye" and a FoldedGifts of 2. The second row carries the third entry's values and a FoldedGifts of 1.

Time and message move together. I considered keeping the newest message that is not empty, so that a silent gift would not hide an earlier greeting, but the row would then pair one gift's text with another gift's time. Taking both from the same gift is easier to explain and never shows a message at a moment when it was not sent. If the latest gift has an empty message, the row's message is empty too.

Two gifts from one sender can carry the same time. The comparison is strictly greater, so the entry met first keeps its message. A new row needs care here, because its time starts at 0 and an entry whose time is also 0 would not pass that test. A new row therefore starts with a gift number of 0, and AddGift accepts the first gift's time and message unconditionally in that state. Every row that leaves the method has received at least one gift, so no caller sees the 0.

Rows come out in the order in which each sender first appears. I do not sort by time, since the order of the given list probably already means something to the screen that uses it, and sorting the result afterwards is one call for whoever wants it. The search for an existing row is a linear scan over the rows built so far. That is fine for a list a player scrolls through, and it avoids building a combined key out of an int and a long.

Adding closeness together assumes that each entry holds what that one gift brought, which is how a gift history normally reads. If the server instead sends the friendship's running total in that field, a sum would be wrong, so this has to be checked against real data before a screen relies on it. The sums are ordinary int additions of the same width as the fields. A single sender would have to pass 2147483647 before that mattered, so I add no special handling.

The number of gifts behind a row must stay out of the stream. I keep it in a private field with a read-only property, so it does not sit among the public fields that make up the record. MarshalField needs no new branch: foldedGifts is not one of its names, and unknown names still write nothing and return false. A comment there says so, because someone may otherwise take the missing name for an oversight. Writing a combined row out would send its totals as if they were one gift, which is why the summary on FoldBySender calls the rows display data.

Reading has one consequence. If an object that was a combined row is later filled from a stream, its count becomes that of a single gift while the private number would still say 2 or more. I reset the number to 1 in the branch that reads count, since count is the value the number qualifies. The read call itself stays unmarshal_int in the same position, so the bytes consumed are the same as before.

The text form needs a small addition as well. The first row above would otherwise print exactly like one gift of 8 flowers, which misleads anyone reading the output. AppendTo therefore adds the number after closeness, but only when it is above 1. That row ends in ,count:8,time:2000,closeness:80,foldedGifts:2 before the closing braces. An ordinary entry with count 3, time 1000 and closeness 30 still ends in ,count:3,time:1000,closeness:30 as it does now.

Folding a list that is already folded should change nothing, and it does not: each row meets no second row with its sender, and AddGift adds the gift number the row already carries instead of a plain 1. The same rule lets a caller put fresh entries behind old rows and fold again with correct totals. An empty list gives an empty list. The existing Lua binding reads and writes the six fields by name and keeps working, though scripts will not reach the new members until that binding is extended.

A test should pin down the three-entry example with its totals, its order and the untouched inputs. It should also cover equal times, a first entry whose time is 0 and which has a message, and a second fold over the result. One more case should read a stream into a combined row and expect FoldedGifts to be 1 afterwards. The last should compare the text of an ordinary entry with its present form, so that the addition stays limited to combined rows.

@@ -3,8 +3,12 @@
  * a closeness value, and converts it to and from an OctetsStream one named field at a time.
  * MarshalField and UnmarshalField pair each field with the typed call of its own type: ints and
  * longs for the numbers, and the string overload and unmarshal_String for the message. Both return
- * false for names they do not handle. AppendTo prints the fields in declaration order.
+ * false for names they do not handle. AppendTo prints the fields in declaration order, followed by
+ * the number of gifts when the entry is a row that combines several.
+ * FoldBySender turns a list of single gifts into one such row per sender. The number of gifts behind
+ * a row is local to this class and is not part of the stream.
  */
+using System.Collections.Generic;
 using LANRAREL.Common;
 using LANRAREL.IO;
 
@@ -24,7 +28,80 @@
         public long time = 0;
         public int closeness = 0;
 
+        // How many gifts this entry stands for. Local only, never written to or read from a stream.
+        private int foldedGifts = 1;
+
+        /// <summary>
+        /// 1 for a single gift, more for a row of FoldBySender that combines several gifts. Not to
+        /// be confused with count, which is the number of flowers.
+        /// </summary>
+        public int FoldedGifts
+        {
+            get { return foldedGifts; }
+        }
+
         public GFlowerHistory() { }
+
+
+        /// <summary>
+        /// True when both entries come from the same role on the same server. The role id alone is
+        /// not enough, because it may occur on more than one server.
+        /// </summary>
+        public bool IsSameSender(GFlowerHistory other)
+        {
+            return serverId == other.serverId && fromRoleId == other.fromRoleId;
+        }
+
+
+        /// <summary>
+        /// Combines the entries into one new row per sender, in the order in which the senders first
+        /// appear. count and closeness are summed; time and msg are those of the newest gift.
+        /// The given list and its entries are not changed. The rows are meant for display, not for
+        /// sending.
+        /// </summary>
+        public static List<GFlowerHistory> FoldBySender(List<GFlowerHistory> entries)
+        {
+            List<GFlowerHistory> rows = new List<GFlowerHistory>();
+            foreach (GFlowerHistory entry in entries)
+            {
+                GFlowerHistory row = null;
+                foreach (GFlowerHistory candidate in rows)
+                {
+                    if (candidate.IsSameSender(entry))
+                    {
+                        row = candidate;
+                        break;
+                    }
+                }
+                if (row == null)
+                {
+                    row = new GFlowerHistory();
+                    row.serverId = entry.serverId;
+                    row.fromRoleId = entry.fromRoleId;
+                    // No gift yet; AddGift below brings in the first one.
+                    row.foldedGifts = 0;
+                    rows.Add(row);
+                }
+                row.AddGift(entry);
+            }
+            return rows;
+        }
+
+
+        private void AddGift(GFlowerHistory gift)
+        {
+            // time and msg move together, so the message is always the one sent at that time.
+            // On equal times the gift added first keeps its place.
+            if (foldedGifts == 0 || gift.time > time)
+            {
+                time = gift.time;
+                msg = gift.msg;
+            }
+            count += gift.count;
+            closeness += gift.closeness;
+            // The gift may itself be a combined row, so add what it stands for rather than 1.
+            foldedGifts += gift.foldedGifts;
+        }
 
 
         public override int GetDataType()
@@ -70,7 +147,8 @@
             }
             else
             {
-                // A name outside the six fields writes nothing and returns false.
+                // A name outside the six fields writes nothing and returns false. foldedGifts is
+                // left out on purpose: it is local and the stream format has no place for it.
                 return false;
             }
         }
@@ -100,6 +178,9 @@
             else if ("count" == fieldName)
             {
                 count = __os__.unmarshal_int();
+                // A count from the stream belongs to one gift, even if this object was a
+                // combined row before.
+                foldedGifts = 1;
                 return true;
             }
             else if ("time" == fieldName)
@@ -122,7 +203,8 @@
 
         /// <summary>
         /// Numbers use plain Append while msg goes through AppendEx; for example, count 3 and time
-        /// 1000 produce ,count:3,time:1000 inside the braces.
+        /// 1000 produce ,count:3,time:1000 inside the braces. A row that combines several gifts also
+        /// ends with their number, for example ,foldedGifts:2; a single gift prints no such part.
         /// </summary>
         override public System.Text.StringBuilder AppendTo(System.Text.StringBuilder sb)
         {
@@ -133,6 +215,10 @@
             sb.Append(",count:").Append(count);
             sb.Append(",time:").Append(time);
             sb.Append(",closeness:").Append(closeness);
+            if (foldedGifts > 1)
+            {
+                sb.Append(",foldedGifts:").Append(foldedGifts);
+            }
             sb.Append("}}");
             return sb;
         }
